The map and perk choice tests mostly follow a player who accepts what is offered. Hardly anything checks what happens when the player backs out: saying no to a star gate that they can afford, closing the energy refill, or putting a chosen perk back before the mission. A regression that took gold, cash or energy on a refusal, or equipped a perk that was put back, could slip through. Please cover these refusals: nothing is charged, the player stays where they were, and a refused gate can be offered again. Existing checks must stay.

The need shows most clearly in the mission start case. It closes the refill dialog through the manager and on the very next line puts the energy back with AddEnergy(full). Nothing is read in between, so whatever closing the dialog did to the player's gold, cash or energy is covered over before anyone looks.

The perk choice has the same gap from the other side. Its case finishes by checking that the chosen perk has an equipped quantity above zero and that the grenades have none. The grenades were never chosen, though, so that says nothing about a perk that was chosen and then given up. A start that equips every perk ever selected would satisfy both checks.

The third refusal is the star gate. A No from a player who is short of gold proves little about charging, because the purchase could not go through anyway. The telling case is a player who has enough: there, only the answer keeps the gate shut and the gold in place. That deserves a case of its own, with the gold added before the first touch.

All three ask the same question, whether anything the player owns has changed, so I want one way to ask it. Holdings returns gold, cash and energy as one line of text. A test takes it before the refusal and compares it afterwards with Assert.Equal. It is internal rather than private because PerkSelectTests needs it as well.

I choose text over three separate integer comparisons because of how a failure reads. Suppose a No wrongly charges 5 gold to a player with 12 gold, 300 cash and 10 energy. The comparison then fails with "gold 12, cash 300, energy 10" against "gold 7, cash 300, energy 10", which names the currency at once. Three integers per case would also invite someone to check only the currency they happen to suspect, and a refusal that takes the wrong one is exactly what should be caught.

For the gate, the new case returns from BarnI and BarnII, adds ten gold and takes the holdings. It touches the gate, expects the message box and presses No. Then the box must be gone, the map must be current and taking input, the holdings must match, and both the gate of index 1 and FarmI must still be locked. The pin's printed line must end with "locked" too, so the display is held to the same answer as the data.

That sequence runs twice in a loop. The first pass shows that No costs nothing; the second shows that the refusal is not remembered in a way that silences the gate. If the game stopped asking after one No, the second pass would fail at the check for "MessageBox". I stop short of accepting the offer at the end, since buying the gate is a separate behaviour and this case is about declining.

For the refill, I take the holdings just before the dialog is closed, wait a second, and check that no modal dialog is up, that ChallengeDetails is still current and that the holdings are the same. Only then is the energy restored. With a full energy of 10, for example, the present lines go from 0 straight back to 10, and a close that cost 5 gold passes unnoticed. Under the new lines the text before and after must agree, with energy 0 in both.

The extra second of waiting in that case has a small risk, because energy may refill with time. The holdings would then differ by one point if a refill tick fell inside that second. The refill interval is probably far longer than that, but it still has to be checked. The wait is needed all the same, because the dialog may take a moment to go away.

For the perk, the new case buys the energy drinks, takes the holdings after the purchase, selects the perk and puts it back. Taking them after buying is deliberate: putting a perk back is not a refund, and the cash spent on it should stay spent. Selecting and deselecting must then leave the holdings alone, the number selected must return to 0, and the panel must offer its select button again in place of the deselect button.

The other panel needs some care. I don't want to assert outright that its select button is enabled after the perk is put back, because that could depend on whether the player owns that perk. So the case reads isEnabled before selecting and expects the same value after deselecting. If it was true before, it must be true again; if it was false, putting the perk back must not turn it on.

Checking that the drinks end with an equipped quantity of 0 would pass trivially if LetsGo did nothing at all. The case therefore also checks that the energy falls by BarnI's energy cost, which shows that the mission really started. With 10 energy and a cost of 2, say, it must read 8 afterwards. Without that guard, a dead button would look like a perk correctly left behind.

Both perk cases need the same way in, from the map through BarnI's details to the open choice with its two panels. Rather than copy it, I move it into OpenPerkChoice, which returns the panels. The checks made on the way, on the loaded level, the current screen and the two panel names, move with it unchanged, so the existing case still makes them and the new one gains them. PerkChoice keeps its data and player locals, and the screen manager local goes where it is used.

The comments at the head of the file and over PerkSelectTests list what is covered, so they gain the refusals and the new shared helper. ToMap, TouchOnMap and ReturnFromMissions are used by other test classes, such as the weapon tests, so I leave their signatures and behaviour alone and only add beside them. The uncertain points are whether the gate's question carries a NoButton beside its Yes, and whether LetsGo starts directly with a bought but unselected perk; both are probably so, and a first run has to confirm them.

@@ -1,8 +1,9 @@
 /*
  * Tests the front end's challenge map: reaching it from the main menu, touching pins and star
  * gates through the map camera, the return from missions with stars, the scrolling backdrop,
- * starting a mission against energy, story snippets and the loading screen. PerkSelectTests,
- * below, also reuses ToMap and TouchOnMap to reach the perk choice. Missions are not played here;
+ * starting a mission against energy, offers turned down, story snippets and the loading screen.
+ * PerkSelectTests, below, also reuses ToMap and TouchOnMap to reach the perk choice, and Holdings
+ * to check that putting a perk back costs nothing. Missions are not played here;
  * instead ReturnFromMissions marks challenges with SkipChallenge and reloads the front end, so
  * unlocks come from what the map does on the way back. Checks read the screen printout, the
  * UIScreenManager's current screen and modal dialog, and the lines the game logs to TestGame.
@@ -34,6 +35,16 @@
         // Null when no modal dialog is up, which is how tests check that a message box or refill
         // dialog has closed.
         return Manager.GetCurrentModalDialog() == null ? null : Manager.GetCurrentModalDialog().GetName();
+    }
+
+    // what the player could be charged, as one line, so that a test can compare it before and after a refusal
+    internal static string Holdings()
+    {
+        GameDataPlayer player = GameData.GetInstance().GetPlayerData();
+        // Text rather than numbers, so a failed comparison names the currency that changed.
+        return "gold " + player.GetCurrentCurrency(ECurrencyType.Gold)
+            + ", cash " + player.GetCurrentCurrency(ECurrencyType.Cash)
+            + ", energy " + GameData.GetInstance().GetEnergy().GetCurrentEnergy();
     }
 
     // a player's way from the main menu to the map, turning down the deals on the way
@@ -235,6 +246,40 @@
     }
 
     [Fact]
+    public void AStarGateOfferTurnedDownCostsNothingAndComesUpAgain()
+    {
+        Fresh.Run(GateTurnedDown);
+    }
+
+    static void GateTurnedDown()
+    {
+        using (TestGame game = TestGame.AtFrontEnd())
+        {
+            ToMap();
+            ReturnFromMissions(game, "BarnI", "BarnII");
+            // The one missing star comes to 5 gold, so with ten more the player can afford it and
+            // only the answer keeps the gate shut.
+            GameData.GetInstance().GetPlayerData().AddCurrency(ECurrencyType.Gold, 10);
+            string held = Holdings();
+            // The second pass shows that a refusal does not stop the gate from asking again.
+            for (int i = 0; i < 2; i++)
+            {
+                TouchOnMap("Stargate: SG007");
+                Assert.Equal("MessageBox", Modal());
+                Assert.True(GameHost.Click("NoButton"));
+                GameHost.Wait(1.0f);
+                Assert.Null(Modal());
+                Assert.Equal("ChallengeMap", Current());
+                Assert.True(UIScreen_ChallengeMap.GetInstance().CanProcessInput());
+                Assert.Equal(held, Holdings());
+                Assert.False(GameData.GetInstance().GetStarGate(1).IsUnlocked());
+                Assert.False(Challenge("FarmI").IsUnlocked());
+                Assert.EndsWith("locked", MapLine("pin FarmI "));
+            }
+        }
+    }
+
+    [Fact]
     public void TheMoonSinksAndTheSkyBlendsAsTheMapScrolls()
     {
         Fresh.Run(Backdrop);
@@ -284,7 +329,13 @@
 
             // The refill dialog is closed through the manager directly, then the energy is put
             // back before Play is pressed again.
+            string spent = Holdings();
             Manager.ActivateScreen(null, EUIScreenActivate.CloseModalDialog);
+            GameHost.Wait(1.0f);
+            // Turning the refill down charges nothing, gives no energy and leaves the details open.
+            Assert.Null(Modal());
+            Assert.Equal("ChallengeDetails", Current());
+            Assert.Equal(spent, Holdings());
             energy.AddEnergy(full);
             GameHost.Wait(1.0f);
             Assert.True(GameHost.Click("PlayButton"));
@@ -373,7 +424,7 @@
 
 /// <summary>
 /// Checks the perk choice that opens after a mission starts from the map: buying and selecting a
-/// perk, buying a blessing and what LetsGo equips.
+/// perk, putting it back, buying a blessing and what LetsGo equips.
 /// </summary>
 public class PerkSelectTests
 {
@@ -383,24 +434,31 @@
         Fresh.Run(PerkChoice);
     }
 
-    // the mission's start from the map loads the level, whose Gameplay opens the choice over the in-game UI
+    // the mission's start from the map loads the level, whose Gameplay opens the choice over the in-game UI;
+    // returns the panels of the two perks on offer
+    static PerkPanel[] OpenPerkChoice()
+    {
+        UIScreenManager manager = UIScreenManager.GetInstance();
+        MapTests.ToMap();
+        MapTests.TouchOnMap("BarnI");
+        Assert.True(GameHost.Click("PlayButton"));
+        GameHost.Wait(4.0f);
+        Assert.Equal("Barn", Application.loadedLevelName);
+        Assert.Equal("Dialog_PerkSelect", manager.GetCurrentScreen().GetName());
+        // Only active panels of the Perk type, in the order FindObjectsOfType returns them,
+        // which the next line expects to match the two names given.
+        PerkPanel[] panels = System.Array.FindAll(Object.FindObjectsOfType<PerkPanel>(), p => p.gameObject.activeInHierarchy && p.m_PerkPanelType == PerkPanelType.Perk);
+        Assert.Equal(new[] { "能量饮料", "手雷" }, System.Array.ConvertAll(panels, p => p.NameLabel.text));
+        return panels;
+    }
+
     static void PerkChoice()
     {
         using (TestGame.AtFrontEnd())
         {
             GameData data = GameData.GetInstance();
             GameDataPlayer player = data.GetPlayerData();
-            UIScreenManager manager = UIScreenManager.GetInstance();
-            MapTests.ToMap();
-            MapTests.TouchOnMap("BarnI");
-            Assert.True(GameHost.Click("PlayButton"));
-            GameHost.Wait(4.0f);
-            Assert.Equal("Barn", Application.loadedLevelName);
-            Assert.Equal("Dialog_PerkSelect", manager.GetCurrentScreen().GetName());
-            // Only active panels of the Perk type, in the order FindObjectsOfType returns them,
-            // which the next line expects to match the two names given.
-            PerkPanel[] panels = System.Array.FindAll(Object.FindObjectsOfType<PerkPanel>(), p => p.gameObject.activeInHierarchy && p.m_PerkPanelType == PerkPanelType.Perk);
-            Assert.Equal(new[] { "能量饮料", "手雷" }, System.Array.ConvertAll(panels, p => p.NameLabel.text));
+            PerkPanel[] panels = OpenPerkChoice();
 
             GameDataPerk drinks = data.GetPerkData().GetPerk(EPerk.EnergyDrinks);
             int cash = player.GetCurrentCurrency(ECurrencyType.Cash);
@@ -433,4 +491,43 @@
             Assert.Equal(0, data.GetPerkData().GetPerk(EPerk.Grenades).GetEquippedQuantity());
         }
     }
+
+    [Fact]
+    public void APerkPutBackBeforeTheMissionIsNotEquipped()
+    {
+        Fresh.Run(PerkPutBack);
+    }
+
+    static void PerkPutBack()
+    {
+        using (TestGame.AtFrontEnd())
+        {
+            GameData data = GameData.GetInstance();
+            PerkPanel[] panels = OpenPerkChoice();
+            GameDataPerk drinks = data.GetPerkData().GetPerk(EPerk.EnergyDrinks);
+            UIScreenButton other = panels[1].SelectButton.GetComponent<UIScreenButton>();
+            Assert.True(GameHost.Click(panels[0].transform.Find("BuyButton").gameObject));
+            // Taken after buying: putting the perk back is no refund, but it costs nothing more.
+            string held = MapTests.Holdings();
+            bool offered = other.isEnabled;
+            Assert.True(GameHost.Click(panels[0].SelectButton));
+            Assert.True(drinks.IsSelected());
+
+            // the perk goes back, and both panels offer what they did before it was selected
+            Assert.True(GameHost.Click(panels[0].DeselectButton));
+            Assert.False(drinks.IsSelected());
+            Assert.Equal(0, data.GetPerkData().GetNumSelected());
+            Assert.False(panels[0].DeselectButton.activeSelf);
+            Assert.True(panels[0].SelectButton.activeSelf);
+            Assert.Equal(offered, other.isEnabled);
+            Assert.Equal(held, MapTests.Holdings());
+
+            // The energy spent shows that the mission did start, only without the perk.
+            int energy = data.GetEnergy().GetCurrentEnergy();
+            Assert.True(GameHost.Click("LetsGoButton"));
+            GameHost.Wait(1.0f);
+            Assert.Equal(energy - data.FindChallengeByID("BarnI").GetEnergyCost(), data.GetEnergy().GetCurrentEnergy());
+            Assert.Equal(0, drinks.GetEquippedQuantity());
+        }
+    }
 }
